The PBR material built from a material's parameters finds a value only when its parameter name is spelled exactly as expected. Names like "Base Color", "base_color", "Normal_Map", "metallic" or "orm" are common in authored materials, but today they are missed and the result silently falls back to defaults. The base colour and metallic values also accept only one name, while textures accept several. Lookups should ignore case, spaces and separators, and colour and metallic should accept the same aliases as textures.

The constructor merges parent and own parameters into `Parameters`, then builds `Pbr` from a few fixed names. Textures go through `Texture(names)`, which tries each alias with an exact `GetValueOrDefault`. The base colour is read only from `Colors["BaseColor"]`. Metallic and roughness are read only from the exact keys "Metallic" and "Roughness". The packed layout is the first enum value whose `ToString()` is an exact key in `Textures`. Every one of these lookups is case sensitive and sensitive to separators, so they depend entirely on how the artist typed the name. A material with a colour parameter "Base Color" of (0.5, 0.2, 0.1, 1) and a scalar "metallic" of 1 comes out today as BaseColor (1, 1, 1, 1) and Metallic 0. A texture named "Normal_Map" gives no normal texture, and one named "orm" leaves the packed texture null. With the new lookup the same material gives BaseColor (0.5, 0.2, 0.1, 1), Metallic 1, the "Normal_Map" texture, and, assuming the layout enum has an ORM member as the comment suggests, the "orm" texture with that layout.

I want one lookup that every field goes through, rather than patching each call site. A generic `TryFind` over `IReadOnlyDictionary<string, T>` works for `Scalars`, `Colors` and `Textures` alike, since those are almost certainly plain dictionaries. It returns a bool with an out value. It cannot return a nullable default, because for floats 0 is a real value and I need to keep "Metallic absent → 0f" apart from "Metallic present and 0". Normalising means keeping only letters and digits and lower-casing them invariantly. That makes "Base Color", "base_color" and "BaseColor" all become "basecolor". I thought about fixing this upstream by building the dictionaries with a case-insensitive comparer. That would touch the shared parameter type, would not handle spaces or underscores, and could merge keys that other code keeps apart. I keep the stored names untouched and normalise only for matching.

Order matters. For each alias in turn I first try an exact `TryGetValue`, then scan the keys for a normalised match, and only then move to the next alias. So alias priority stays as it is written: a "Base Color" texture still beats a "Diffuse" one, as "BaseColor" beats "Diffuse" today. Any exact key still wins over a fuzzy one for the same alias. If two keys normalise to the same string, the first in enumeration order wins. One edge case is worth knowing. If a parent defines "BaseColor" and the child defines "Base Color", both keys survive the merge, and the exact parent key is picked. I accept this because the exact spelling is the one existing materials already rely on, and such a mix is unusual.

The base colour now also uses `BaseColorNames`, so a colour parameter called "Diffuse" or "Albedo" is picked up as a texture of that name already is. Metallic gets a small alias list that adds "Metalness". Roughness gets a single-entry list so that it goes through the same path. The defaults stay as they are: white colour, metallic 0, roughness 1.

For the packed texture, the layout detection uses `TryFind` with the layout name as its only alias. `PackedTexture` then comes from `Texture([packed.ToString()])`, so the layout and the texture are resolved the same way and cannot disagree. When nothing matches, `FirstOrDefault` still yields the enum default, and the texture lookup for its name behaves as before. I adjust the comment to say that the name match ignores case and separators. The helpers need `System.Collections.Generic` for `IReadOnlyDictionary` and `System.Diagnostics.CodeAnalysis` for `MaybeNullWhen`.

A test should build parameters with "Base Color", "metallic", "Normal_Map" and a lower-case packed name, and check each `Pbr` field. It should check that "BaseColor" beats "Base Color" when both exist, and that an alias earlier in the list wins over a later one. It should also confirm that the defaults still apply when no name matches in any spelling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Numerics;
 using CUE4Parse.UE4.Assets.Exports.Material;
@@ -15,6 +17,8 @@
 {
     private static readonly string[] BaseColorNames = ["BaseColor", "Diffuse", "Albedo"];
     private static readonly string[] NormalNames = ["Normal", "NormalMap"];
+    private static readonly string[] MetallicNames = ["Metallic", "Metalness"];
+    private static readonly string[] RoughnessNames = ["Roughness"];
 
     /// <summary>
     /// Each parent is read through <paramref name="resolve"/>, so a parent shared by several
@@ -33,17 +37,18 @@
         }
         material.GetParams(Parameters);
 
-        // The packed texture is the one named after its channel order (ORM, MRA, ...).
-        var packed = Enum.GetValues<EMaterialTextureLayout>().FirstOrDefault(l => Parameters.Textures.ContainsKey(l.ToString()));
-        var color = Parameters.Colors.TryGetValue("BaseColor", out var c) ? new Vector4(c.R, c.G, c.B, c.A) : Vector4.One;
+        // The packed texture is the one named after its channel order (ORM, MRA, ...), in any
+        // casing or spacing.
+        var packed = Enum.GetValues<EMaterialTextureLayout>().FirstOrDefault(l => TryFind(Parameters.Textures, [l.ToString()], out _));
+        var color = TryFind(Parameters.Colors, BaseColorNames, out var c) ? new Vector4(c.R, c.G, c.B, c.A) : Vector4.One;
         Pbr = new PbrMaterialDto
         {
             BaseColor = color,
-            Metallic = Parameters.Scalars.GetValueOrDefault("Metallic", 0f),
-            Roughness = Parameters.Scalars.GetValueOrDefault("Roughness", 1f),
+            Metallic = TryFind(Parameters.Scalars, MetallicNames, out var metallic) ? metallic : 0f,
+            Roughness = TryFind(Parameters.Scalars, RoughnessNames, out var roughness) ? roughness : 1f,
             BaseColorTexture = Texture(BaseColorNames),
             NormalTexture = Texture(NormalNames),
-            PackedTexture = Parameters.Textures.GetValueOrDefault(packed.ToString()),
+            PackedTexture = Texture([packed.ToString()]),
             PackedLayout = packed,
         };
     }
@@ -53,5 +58,29 @@
     public PbrMaterialDto Pbr { get; }
 
     private UTexture? Texture(string[] names) =>
-        names.Select(n => Parameters.Textures.GetValueOrDefault(n)).FirstOrDefault(t => t is not null);
+        TryFind(Parameters.Textures, names, out var texture) ? texture : null;
+
+    /// <summary>
+    /// Finds the first of <paramref name="names"/> in <paramref name="source"/>, preferring an
+    /// exact key, then one that differs only in case, spaces or separators.
+    /// </summary>
+    private static bool TryFind<T>(IReadOnlyDictionary<string, T> source, string[] names, [MaybeNullWhen(false)] out T value)
+    {
+        foreach (var name in names)
+        {
+            if (source.TryGetValue(name, out value) && value is not null) return true;
+            var key = Normalize(name);
+            foreach (var (candidate, candidateValue) in source)
+            {
+                if (candidateValue is null || Normalize(candidate) != key) continue;
+                value = candidateValue;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    private static string Normalize(string name) =>
+        new(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
